The preferences tests never turn off both game lists at once, so nothing shows that the grid stays empty then. They also never check that Cancel discards unsaved option changes and leaves the Prefs file alone. Both are easy cases to break without noticing.

Today the test saves once with only the arcade list turned off and checks that the grid shows just the nes section. A second dialog then picks blue.png and presses CancelBtn. The only check after that is that main.BGImage.Size is back to 100 by 50. Two invalid or borderline states go untested. The first is Cancel after an option has changed: nothing shows that the checkbox change is dropped or that the Prefs file is left as saved. The second is a save with both LoadArcadeOpt and LoadSystemsOpt unchecked, where the window has nothing to list.

For Cancel, I want to strengthen the dialog block that already exists rather than write a separate test. That block already has a saved Prefs file and a running window. Unchecking LoadSystemsOpt there before CancelBtn tests the discard path directly. Afterwards the Prefs file should still hold the five lines the earlier assertion expects, with "Load Systems True" third and "red.png" last. Rows(main) should still hold the nes header and "Zelda.nes". If Cancel applied the change, or the dialog wrote the file anyway, the third line would read "Load Systems False" and the nes rows would be gone.

The both-off case needs a fresh setup with nothing saved beforehand, so it belongs in its own test method. It uses the same Rom, SaveSettings and Start helpers. I create SkinFolder even though no skins are in it, because the dialog probably reads that folder to fill SkinList. I don't assert the skin line of the Prefs file, because the existing test never pins down what saving "Default" writes. I only check the two loader lines by index: lines[1] should be "Load Arcade False" and lines[2] "Load Systems False".

With both loaders off, the expected result is that Rows(main) is empty and so is Rows(Start()). The grid should show no section headers at all. Starting a fresh window also covers reading a Prefs file in which both loaders are off, not only the live update. No import is needed, since File, Path and Directory already come from System.IO.

@@ -73,14 +73,43 @@
                 Assert.IsFalse(Get<CheckBox>(p, "SoundFxOpt").Checked || Get<CheckBox>(p, "LoadArcadeOpt").Checked || Get<CheckBox>(p, "ScrollBarOpt").Checked);
                 Assert.AreEqual("red.png", Get<ComboBox>(p, "SkinList").Text);
                 Get<ComboBox>(p, "SkinList").SelectedItem = "blue.png";
+                Get<CheckBox>(p, "LoadSystemsOpt").Checked = false;
                 Click(p, "CancelBtn");
             });
             Assert.AreEqual(new Size(100, 50), main.BGImage.Size, "Cancel puts the saved skin back");
+            // Cancel discards the unchecked option too: the Prefs file and the list stay as saved.
+            CollectionAssert.AreEqual(new[] { "SoundFX False", "Load Arcade False", "Load Systems True", "VerticalScroll False", "red.png" },
+                File.ReadAllLines(Path.Combine(AppFolder, "Prefs")));
+            CollectionAssert.AreEqual(new[] { "***** Nintendo Entertainment System *****", "Zelda.nes" }, Rows(main));
 
             // Default is the first entry in the skin list, ahead of the image files.
             Prefs(main, p => { Get<ComboBox>(p, "SkinList").SelectedItem = "Default"; Click(p, "SaveBtn"); });
             // The built-in image has its own size, unlike either saved skin.
             Assert.AreEqual(new Size(1353, 1231), main.BGImage.Size, "the built-in skin");
         }
+
+        [Test]
+        public void TurningOffBothListsLeavesTheGridEmpty()
+        {
+            Rom("roms/pacman.zip");
+            Rom("nes/Zelda.nes");
+            SaveSettings("Nintendo Entertainment System", Work + "/nes");
+            Directory.CreateDirectory(SkinFolder);
+            var main = Start();
+
+            Prefs(main, p =>
+            {
+                Get<CheckBox>(p, "LoadArcadeOpt").Checked = false;
+                Get<CheckBox>(p, "LoadSystemsOpt").Checked = false;
+                Click(p, "SaveBtn");
+            });
+
+            var lines = File.ReadAllLines(Path.Combine(AppFolder, "Prefs"));
+            Assert.AreEqual("Load Arcade False", lines[1]);
+            Assert.AreEqual("Load Systems False", lines[2]);
+            // Neither section is listed, not even its header, in the running window or a new one.
+            foreach (var window in new[] { main, Start() })
+                CollectionAssert.IsEmpty(Rows(window));
+        }
     }
 }
